Quicklooks of turned or strongly slanted scenes can be georeferenced wrongly. Each image corner is tied to a footprint vertex chosen on its own, so two image corners can end up on the same vertex and the picture collapses to a triangle or a line. Calculated georeferences should always use four different footprint corners, in the right order around the image, whenever the footprint has them. Where it has more than four vertices, the four that best span its area should count. Upright four-cornered scenes, and footprints without four corners, must keep today's result.

The calculated georeference ties four image corners, clockwise from the top left, to whatever getFootprintCorners returns. That method asks four separate questions of the footprint's points: which one has the largest Y minus X, which the largest X plus Y, which the largest X minus Y, and which the largest negated sum. Nothing connects the four answers, so nothing stops one vertex from winning twice. For an upright scene this works, because each vertex is clearly the extreme in its own diagonal direction. For a scene that is turned or sheared it does not.

A footprint turned by 45 degrees shows it. Take the ring (0,1), (1,0), (0,-1), (-1,0), (0,1). For the top left, (0,1) and (-1,0) both score 1 and MaxBy keeps the first, so (0,1) wins. For the top right, (0,1) and (1,0) both score 1 and (0,1) wins again. The bottom right gets (1,0) and the bottom left (0,-1). The whole top edge of the image is squeezed onto one point, and the vertex (-1,0) is never used.

No exact tie is needed. A wide, slanted footprint (3,3), (13,2), (10,0), (0,1) is worse: Y minus X gives 0, -11, -10 and 1, so the top left goes to (0,1), and the bottom left goes there as well. The top right and the bottom right both go to (13,2). Only two distinct points remain and the image is tied to a line. Such shapes are plausible in geographic coordinates at high latitudes, where a degree of longitude is much shorter than a degree of latitude and footprints look stretched sideways. What GeoRefInfo.Create makes of such input I would still have to check, but no useful placement can come out of it, and the summary says that the warping types rectify on top of it.

My first thought is to scale the points by the footprint's extent before taking the extremes. That repairs the wide example, but the turned square already has equal width and height, so its ties remain. Merely forbidding a vertex from being used twice is not enough either: where the sides carry extra vertices, the second choice could be an immediate neighbour of the first, and the quadrilateral would be distinct on paper but still nearly collapsed.

So I separate two questions that the present code mixes: which vertices are the corners, and which image corner each belongs to. For the first I take the four vertices that span the largest quadrilateral. For a convex four-sided footprint those are exactly its corners, and additional vertices lying along a side can never enlarge the area beyond them. Stretching one axis scales every area by the same factor, so the choice does not depend on whether the coordinates are degrees or metres.

The search takes every pair of points as a diagonal and looks for the farthest vertex on each side of it, using the signed cross product. Only a diagonal with something on both sides counts, which guarantees four different points. Going from the start of the diagonal to the left vertex, the end and the right vertex runs clockwise with Y pointing up, which is the order of the image corners. It needs no ring order from AllPoints, so a repeated closing point or several polygon parts do no harm. Its cost grows with the cube of the number of points: three hundred vertices mean about thirteen million steps, which I accept for footprints that are probably far smaller.

For the second question there are only four ways to turn the found corners, and I keep the one whose summed reach toward the four diagonal directions is largest. The directions go into one static array, which the fallback shares. For the wide example the largest quadrilateral comes out as (3,3), (13,2), (10,0), (0,1), with a doubled area of 46, and the four turns score 24, -8, -24 and 8, so the first is kept and every image corner has its own vertex. For the turned square, two turns tie at 4 and the first wins, giving (0,1), (1,0), (0,-1), (-1,0).

Scenes that work today should not move. If a convex four-cornered footprint already gives four distinct extremes, each of them maximises its own term, so together they also maximise the sum, and the same assignment results. A footprint with more than four real corners, such as a clipped scene, can get a different set than before, because the largest area now decides instead of the separate extremes. That is intended.

A plain triangle has no diagonal with vertices on both sides, so the search finds nothing. There I keep the existing choice, written through the shared directions; multiplying by 1 or -1 leaves the scores as they are. An empty footprint takes that path too and reaches MaxBy as it does now. The signature and the order of the returned corners stay, and the call to processQuickLook in Quicklook.cs is unaffected.

Tests should pin both examples with their full corner order, the turned square with its closing point included. Beyond those, an upright rectangle should return its corners from the top left clockwise whichever vertex the ring starts with, and the same rectangle with extra vertices on its sides should return the same four. A triangle should keep giving the extremes it gives today, duplicates included.

@@ -13,8 +13,13 @@
     public partial class Quicklook
     {
         /// <summary>
+        /// The directions, with Y up, of the top left, top right, bottom right and bottom left image corner.
+        /// </summary>
+        private static readonly DVector2[] imageCornerDirections = [new(-1, 1), new(1, 1), new(1, -1), new(-1, -1)];
+
+        /// <summary>
         /// Georeferences a downloaded quicklook on the scene polygon as QuicklookInfo.GeoRefType says:
-        /// Calculate ties the image corners to the footprint's corners, the world file types lay the
+        /// Calculate ties the image corners to the footprint's four corners, the world file types lay the
         /// image north-up over the footprint's extent (square cells for CreateSquareCellWorldfile),
         /// Warp keeps a georeference the image carries itself, else calculates it, and Warp,
         /// CalculateAndWarp or ForceRectify then rectify the image onto the footprint. None and
@@ -56,6 +61,7 @@
             }
             else
             {
+                // Clockwise from the top left, the order of getFootprintCorners.
                 DVector2[] imageCorners = [new(0, 0), new(width, 0), new(width, height), new(0, height)];
                 result.GeoRefInfo = GeoRefInfo.Create(imageCorners, getFootprintCorners(footprint), spatRef);
             }
@@ -73,19 +79,60 @@
         }
 
         /// <summary>
-        /// The footprint vertices farthest toward the top left, top right, bottom right and bottom
-        /// left, the order of the image corners they are tied to.
+        /// The footprint's top left, top right, bottom right and bottom left corner, the order of the
+        /// image corners they are tied to. They are the four vertices spanning the largest
+        /// quadrilateral. A footprint without four corners gives the vertices farthest toward each
+        /// image corner instead, which can coincide.
         /// </summary>
         private static DVector2[] getFootprintCorners(DMultiPolygon footprint)
         {
-            var points = footprint.AllPoints.ToArray();
-            return
-            [
-                points.MaxBy(p => p.Y - p.X),
-                points.MaxBy(p => p.X + p.Y),
-                points.MaxBy(p => p.X - p.Y),
-                points.MaxBy(p => -p.X - p.Y),
-            ];
+            DVector2[] points = footprint.AllPoints.ToArray();
+            DVector2[] corners = findLargestQuadrilateral(points);
+            if (corners == null)
+                return Array.ConvertAll(imageCornerDirections, d => points.MaxBy(p => getReach(p, d)));
+
+            // Of the four ways to turn the corners, the one that fits the image corners best.
+            return Enumerable.Range(0, 4)
+                .Select(turn => corners.Select((_, i) => corners[(i + turn) % 4]).ToArray())
+                .MaxBy(turned => turned.Select((p, i) => getReach(p, imageCornerDirections[i])).Sum());
+        }
+
+        private static double getReach(DVector2 point, DVector2 direction)
+        {
+            return point.X * direction.X + point.Y * direction.Y;
+        }
+
+        /// <summary>
+        /// The four points spanning the largest quadrilateral, clockwise with Y up, or null if no
+        /// diagonal between two points has points on both sides.
+        /// </summary>
+        private static DVector2[] findLargestQuadrilateral(DVector2[] points)
+        {
+            DVector2[] largest = null;
+            double largestArea = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                for (int j = i + 1; j < points.Length; j++)
+                {
+                    // The farthest point on each side of the diagonal; areas are doubled throughout.
+                    DVector2 start = points[i], end = points[j], left = start, right = start;
+                    double leftArea = 0, rightArea = 0;
+                    foreach (DVector2 p in points)
+                    {
+                        double area = (end.X - start.X) * (p.Y - start.Y) - (end.Y - start.Y) * (p.X - start.X);
+                        if (area > leftArea)
+                            (left, leftArea) = (p, area);
+                        else if (-area > rightArea)
+                            (right, rightArea) = (p, -area);
+                    }
+                    if (leftArea > 0 && rightArea > 0 && leftArea + rightArea > largestArea)
+                    {
+                        largest = [start, left, end, right];
+                        largestArea = leftArea + rightArea;
+                    }
+                }
+            }
+            return largest;
         }
     }
 }
